The room waiting window does not clear what the previous session left behind. Each arriving player spawns a nameplate item and uncovers one of the ten slots with a name and an icon. When the window is closed and opened again for the next room, the slot pool is refilled, but nothing else is undone. The old nameplates stay under the window, and slots filled last time keep their cover hidden and still show the previous players. The new room then shows players who are not in it. Every open should start from empty slots and no nameplates.

The window keeps two kinds of per-room display state. `Update` instantiates a copy of `mono.ItemPrefab` under `mono.transform` and calls `Init` on its `WaitItem` with the nickname. `UpdateInfo` finds the slot in `mono._infoList` whose `index` matches the drawn number. It hides that slot's `objCover`, shows `txtItemName` and, when the model is in the table, shows `imgItemIcon` with the model's icon. The only per-room state the window resets is `_intList`. `OnOpen` refills it with 1 to 10, and `OnClose` clears it.

That mismatch is the bug. Neither `OnOpen` nor `OnClose` undoes the slot changes, and nothing tracks or destroys the instantiated items. `OnOpen` does hide `mono.objList`, but it never restores the covers in `_infoList`. The window is a singleton that is probably only hidden between rooms, not rebuilt, so everything from the last room survives into the next.

Here is an example. In the first room, three players arrive and draw slots 4, 7 and 9. Three items now sit under `mono.transform`, and those three slots show names with their covers hidden. The window closes, and a second room opens. `_intList` is back to ten numbers and `RefreshNum(0, MaxPlayers)` shows zero. Yet slots 4, 7 and 9 still show the first room's names, and three old nameplates are still there. If two players then arrive and draw slots 2 and 7, the window shows five nameplates and four filled slots. The name in slot 7 is replaced, but slots 4 and 9 are stale. After the fix, the same sequence shows two nameplates and exactly slots 2 and 7 filled.

I want both kinds of state reset in the same places where `_intList` is reset. For the nameplates, I keep a list of the objects `Update` instantiates. A small helper destroys each one with `GameObject.Destroy` and then empties the list. I call it from `OnClose` next to `_intList.Clear()`, and again from `OnOpen`. The call in `OnOpen` covers the case where the window is reopened without a proper close. On the first open the list is simply empty. The helper skips entries that are already null, because Unity reports destroyed objects as null. That keeps the helper safe if something else, such as a scene change, has already removed them.

Another option is to find the items again by looking for `WaitItem` components under `mono.transform`. I prefer an explicit list. The prefab template itself probably lives under the same transform, because `Update` has to call `SetActive(true)` on each copy. A search by component could therefore destroy the template. The list holds only objects this class created.

For the slots, I add a reset that walks `mono._infoList` and puts every entry back into its unfilled look. That means `objCover` active, and `txtItemName` and `imgItemIcon` inactive. This is the exact opposite of what `UpdateInfo` switches on. The fresh prefab state is probably the same, since `UpdateInfo` explicitly activates the name and icon and hides the cover. I call the reset in `OnOpen` right after the existing `objList` line, before the pool is refilled. The first open then looks the way it does today, and later opens match it.

The icon deserves a note. Today, if a slot was filled with a known model in one room and with an unknown model id in the next, the old icon would stay visible. `UpdateInfo` only touches the icon when `_modelInfo` is not null. With the reset on open, the icon is hidden before any player arrives, and each slot is filled at most once per open. An unknown model therefore shows no icon, which is what `UpdateInfo` already intends. I don't need to change `UpdateInfo` itself.

A few things stay as they are. The pool is still ten fixed numbers, and the comment about an eleventh call indexing an empty list remains true. Handling more than ten arrivals is a separate question from this reset. `RefreshNum`, the texts set in `OnOpen`, the ads-revive count and `SetTextInfo` keep their behaviour. The only lines added to `Update` are the recording of the new item. The Update summary says the WaitItem is spawned, so I extend it to say the item is removed again when the window closes or reopens. I also add a comment in `OnOpen` above the new calls saying that nameplates and slot contents from the previous room must not leak into this one. `OnDestroy` is called from elsewhere when the UI is torn down, and by then the window objects probably go away with it, so I leave it alone.

A test should open the window and call `Update` three times. It should then close and reopen the window and check three things. There should be no `WaitItem` copies under the window apart from the template. Every `_infoList` entry should have its cover active and its name and icon hidden. The next `Update` should produce exactly one item and one filled slot. A second check is that closing twice in a row, or opening twice without a close, does not throw, since the helper then runs on an empty list.

@@ -24,6 +24,9 @@
     {
         base.OnOpen();
         CommonFunction.SetObjActive(mono.objList, false);
+        // Nameplates and slot contents from the previous room must not leak into this one.
+        ClearSpawnedItems();
+        ResetSlots();
         // Slot pool 1..10, refilled on every open. Each Update removes one slot, so at most ten
         // Update calls fit per open; an eleventh would index an empty list.
         _intList.Clear();
@@ -48,7 +51,7 @@
     
     /// <summary>
     /// Picks a random unused slot without repeats. It also spawns a WaitItem under the window
-    /// showing the nickname.
+    /// showing the nickname; the item is destroyed again when the window closes or reopens.
     /// </summary>
     public void Update(int modelId, string nickName)
     {
@@ -56,6 +59,7 @@
         int _index = _intList[leng];
         _intList.RemoveAt(leng);
         var obj = GameObject.Instantiate(mono.ItemPrefab.gameObject, mono.transform);
+        _spawnedItems.Add(obj);
         var ic = obj.GetComponent<WaitItem>();
         obj.SetActive(true);
         ic.Init(nickName);
@@ -86,6 +90,20 @@
         }
     }
     List<int> _intList = new List<int>();
+    // WaitItem copies created by Update for the current room.
+    List<GameObject> _spawnedItems = new List<GameObject>();
+    /// <summary>
+    /// Puts every slot back to its unfilled look: cover shown, name and icon hidden.
+    /// </summary>
+    private void ResetSlots()
+    {
+        foreach (var item in mono._infoList)
+        {
+            CommonFunction.SetObjActive(item.objCover, true);
+            CommonFunction.SetObjActive(item.txtItemName.gameObject, false);
+            CommonFunction.SetObjActive(item.imgItemIcon.gameObject, false);
+        }
+    }
     /// <summary>
     /// For example, num 3 and total 8 give fill 0.375 and text "3/8".
     /// </summary>
@@ -98,6 +116,7 @@
     {
         base.OnClose();
         _intList.Clear();
+        ClearSpawnedItems();
     }
     public void ActiveRoot(bool active)
     {
@@ -107,4 +126,18 @@
     {
         CommonFunction.SetText(mono.txtWaitTime, _timesContent);
     }
+    /// <summary>
+    /// Destroys the WaitItem copies spawned by Update and forgets them.
+    /// </summary>
+    private void ClearSpawnedItems()
+    {
+        foreach (var obj in _spawnedItems)
+        {
+            if (obj != null)
+            {
+                GameObject.Destroy(obj);
+            }
+        }
+        _spawnedItems.Clear();
+    }
 }
